A single shot can count as more than one goal. If the ball bounces out of the net and back in while the goal picture is still showing, each entry raises the score again, and the ball and both teams are sent through the goal handling a second time. One goal should add exactly one point, however often the trigger is entered during those 0.4 seconds. A goal cut short because the trigger is switched off must not leave the picture stuck or block later goals. Scoring, possession and kick-off for an ordinary goal should stay as they are.

The handler is a coroutine that starts on every trigger entry, and its only condition is that the entering object is on layer 9. It turns on a display flag, waits 0.4 seconds, then raises the score, sets possession, calls OnGoal on the ball and asks both teams to prepare for kick-off. Nothing in it records that a goal is already being handled. The comment above the method even says so: a second entry during the wait starts its own separate run. For a physics ball that can hit a post or the back of a net, leaving and re-entering the trigger within 0.4 seconds is quite plausible.

Take goalTeam "TeamA" with teamBScore at 0, an entry at 0 seconds and another at 0.2. Today the first run resumes at about 0.4 and takes teamBScore to 1, and the second resumes at about 0.6 and takes it to 2. OnGoal also runs twice, and prepareForKickOff is set again 0.2 seconds after the first time, when the restart has probably already begun. The picture suffers as well, because both runs share the flag but, so the first one switches it off while the second is still waiting. With the new lines, the entry at 0.2 finds a goal pending and does nothing, so teamBScore ends at 1 and OnGoal runs once.

The natural cure is a private goalPending flag on the trigger, raised when a goal is accepted and tested together with the layer. I could test but and but2 instead, since one of them is true throughout the wait, but they are public display switches that can be set in the inspector or by other code. Tying the scoring to them would mean a picture left on by hand silently disables the goal. A separate private field keeps the two concerns apart and does not appear among the serialized settings.

I also consider remembering a time and ignoring entries until 0.4 seconds have passed. That cannot get stuck, but the coroutine resumes on the first suitable frame after the delay rather than at the exact instant, so a physics step could slip in between the expiry and the scoring and start a second run. A flag lowered by the run itself has no such gap.

The two branches of the handler are the same sequence with different names: show, wait, hide, score, set possession. Guarding both separately would mean keeping the flag handling in step in two places. I would rather decide once, before the wait, whether goalTeam equals "TeamA", and let one sequence use that answer. Deciding before the wait matches today, where the branch is also chosen before the yield. The score still goes to teamBScore for "TeamA" and to teamCScore for any other string, and hasTheBall is true for teamA in the first case and for teamB in the second. One small difference is that the run now writes both display flags, so the one not in use is set to false instead of being left alone.

Where the flag comes down matters. I lower it right after the wait, before the scoreboard lookup. Everything after the wait runs without yielding, so no trigger entry can land between that point and the kick-off lines. If the camera or its SGUI3_3 were missing and the lookup threw, the trigger would still accept the next goal, just as it does now.

A flag does bring one new risk. Deactivating the game object during the wait kills the coroutine, and goalPending would then stay true and block every later goal. The same situation already leaves but or but2 true today, with the picture stuck. An OnEnable that clears all three when a goal is pending covers both problems. It acts only in that case, so display flags set in the inspector survive an ordinary start. The interrupted goal itself is still not scored, as now. Switching just the component off and on does not stop the coroutine, so a run in progress would still score there, and a further entry could be accepted; that case is narrow enough to leave alone.

The guard ends with the wait. If OnGoal does not move the ball away at once, a re-entry after the 0.4 seconds still counts as a new goal; the ball is probably repositioned for the kick-off, but that remains to be checked in BallBehavior. The guard is also held per trigger, so a goal at one end never blocks the other.

A play mode test should enter the trigger twice within the wait and expect one point and one kick-off request, then enter again after the wait and expect a second point. It should repeat this with a goalTeam other than "TeamA" and check teamCScore and the reversed possession. A last case should deactivate the object during the wait, reactivate it, and expect both display flags to be false and the next entry to score.

@@ -1,7 +1,8 @@
 /*
  * Shows btnTexture for 0.4 seconds when an object on layer 9 enters this trigger, then raises
  * teamBScore for "TeamA" or teamCScore for any other goalTeam on the main camera's SGUI3_3, sets
- * hasTheBall on both teams, and flags a kick-off.
+ * hasTheBall on both teams, and flags a kick-off. Further entries during the 0.4 seconds belong to
+ * the same goal and are ignored.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,9 @@
 
     public Texture btnTexture;
 
+    // True from the moment a goal is accepted until its 0.4 second wait is over.
+    private bool goalPending;
+
     public virtual void Awake()
     {
         // The main camera also needs an SGUI3_3 component, which the handler looks up on each
@@ -33,6 +37,17 @@
         soccerBall = GameObject.FindWithTag("SoccerBall").transform;
         teamA = GameObject.FindWithTag("BlueTeam").transform;
         teamB = GameObject.FindWithTag("RedTeam").transform;
+    }
+
+    public virtual void OnEnable()
+    {
+        // Deactivating the object during the wait stops the coroutine, so its state is cleared here.
+        if(goalPending == true)
+        {
+            goalPending = false;
+            but = false;
+            but2 = false;
+        }
     }
 
     public virtual void OnGUI()
@@ -46,31 +61,30 @@
     }
 
     /// <summary>
-    /// As a coroutine, a second entry during the 0.4 second wait starts its own separate run.
+    /// Runs as a coroutine; an entry during the 0.4 second wait of an earlier one is ignored, so
+    /// each goal is scored once.
     /// </summary>
     public virtual System.Collections.IEnumerator OnTriggerEnter(Collider other)
     {
-        if(other.gameObject.layer == 9)
+        if(other.gameObject.layer == 9 && goalPending == false)
         {
-            if(goalTeam == "TeamA")
-            {
-                but = true;
-                yield return new WaitForSeconds(0.4f);
-                but = false;
-                Camera.main.GetComponent<SGUI3_3>().teamBScore++;
-                teamA.GetComponent<SoccerTeam>().hasTheBall = true;
-                teamB.GetComponent<SoccerTeam>().hasTheBall = false;
-            }
+            bool isTeamA = goalTeam == "TeamA";
+            goalPending = true;
+            but = isTeamA;
+            but2 = !isTeamA;
+            yield return new WaitForSeconds(0.4f);
+            but = false;
+            but2 = false;
+            // Nothing below yields, so no other entry can come in before the kick-off is flagged.
+            goalPending = false;
+            SGUI3_3 scoreboard = Camera.main.GetComponent<SGUI3_3>();
+            if(isTeamA)
+                scoreboard.teamBScore++;
             else
-            {
-                but2 = true;
-                yield return new WaitForSeconds(0.4f);
-                but2 = false;
-                Camera.main.GetComponent<SGUI3_3>().teamCScore++;
-                teamA.GetComponent<SoccerTeam>().hasTheBall = false;
-                teamB.GetComponent<SoccerTeam>().hasTheBall = true;
-            }
-            // Both teams get prepareForKickOff after possession is set, whichever branch ran.
+                scoreboard.teamCScore++;
+            teamA.GetComponent<SoccerTeam>().hasTheBall = isTeamA;
+            teamB.GetComponent<SoccerTeam>().hasTheBall = !isTeamA;
+            // Both teams get prepareForKickOff after possession is set, whatever goalTeam is.
             soccerBall.GetComponent<BallBehavior>().OnGoal();
             teamA.GetComponent<SoccerTeam>().prepareForKickOff = true;
             teamB.GetComponent<SoccerTeam>().prepareForKickOff = true;
